Pausing a round only blocks screen input. The ball, the physics and every sound keep running behind the pause screen, so a shot already in the air can land or miss while the player is away. We want an inspector option that freezes the game on pause, stopping both time and audio, and brings everything back as it was on resume. The game must also never stay frozen when a round ends, restarts or goes back to the home screen. Scenes that leave the option off should behave exactly as they do today.

Today GamePause calls _MainScreenManager.DisableInput() and GameResume calls _MainScreenManager.EnableInput(), and that is all they do. Nothing touches Time.timeScale or audio. Input stops, but the world keeps moving. A ball handed to _FlickHandler by ActivateControl and already thrown keeps flying and colliding. The crowd SFX and the "NGameTune" background music keep playing under the pause popup. For a flick game where one throw decides a score, that lets a pause change the outcome, or at least makes it look unfinished.

The fix belongs in this class because it already owns the pause and resume event handlers. I add a public bool, _FreezeOnPause, defaulting to false. Scenes that have never serialised the field pick up the initializer, so existing behaviour is untouched unless someone ticks it. When the option is on, GamePause saves the current Time.timeScale, sets it to 0, and sets AudioListener.pause to true. Both are plain Unity engine calls, so nothing outside the file is needed. I considered pausing only the BGMusic and SFXSounds objects. I chose the listener because I cannot be sure which audio sources those objects hold. The ball's own sounds probably play from elsewhere, and the listener catches them all. A pause popup that needs sound can still mark its sources to ignore listener pause.

Restoring goes through one private Unfreeze method. It does nothing unless the game is actually frozen, tracked by mbFrozen. Otherwise it puts back the saved time scale, clears AudioListener.pause and drops the flag. GamePause only freezes when mbFrozen is false. A second pause event therefore cannot overwrite the saved scale with 0, which would leave the game stuck at 0 after resume. Unfreeze checks mbFrozen rather than _FreezeOnPause. Turning the option off while paused still lets the next resume restore everything.

The harder part is the ways out of a pause that are not a resume. PauseGUIItemsManager re-enables input on _MainScreenManager directly, so leaving the pause screen probably does not always go through GameResume. A player who quits to home would then sit on the home screen with time at 0 and all audio muted. The same can happen when a cash play session is closed from the background, which probably raises GameOver while the pause screen is up. So Unfreeze also runs at the start of GameOver, GameStart and LoadMainScreen. The game over screen, a fresh round and the home screen then always start with time running and sound on. In GameStart it runs before the level and score init and before ActivateControl, so the new ball and camera reset happen with a live time scale. Calling Unfreeze when nothing is frozen is a no-op, so these extra calls cost nothing in the normal flow.

I also update the header comment. It says pause and resume only toggle screen input, which stops being the whole story when the option is set.

Here is a concrete case. With the option on and time scale 1, a pause sets the time scale to 0 and mutes the listener, and a resume gives back 1 with sound on. If some effect had slowed time to 0.5 before the pause, resume gives 0.5, not a hard-coded 1. With the option off, pause and resume do exactly what they do now, only input changes, and the later Unfreeze calls return at once.

One thing still has to be checked in the scenes. The pause and game over popups must not depend on time-scaled animation. If ScreenManager tweens with scaled time, the pause popup could freeze halfway in. That is a reason to keep the option off by default and let each scene opt in after checking.

A test should pin down several things. Pause then resume restores the exact previous time scale and unpauses the listener. Two pauses followed by one resume still restore the original scale and not 0. A game over while paused leaves the time scale restored and audio on. Pause followed by LoadMainScreen does the same. With the option off, Time.timeScale and AudioListener.pause never change.

@@ -2,8 +2,9 @@
  * Coordinates a round. Awake subscribes to the start, game over, pause and resume events. Each
  * shot goes through ActivateControl, which aims the controller at the basket, swings the basket
  * around the goal point to face the player, spawns a new ball and hands it with the camera to the
- * flick handler. Pause and resume toggle screen input, and game over either opens the game over
- * screen or submits a score through the cash play handler.
+ * flick handler. Pause and resume toggle screen input and, when _FreezeOnPause is set, also stop
+ * and restore time and audio. Game over either opens the game over screen or submits a score
+ * through the cash play handler.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     public GameObject SFXSounds;
 
     public ScreenManager _PopupScreenManager;
+
+    // When set, pausing also stops physics and animation by zeroing Time.timeScale and pauses
+    // all audio; resuming restores the time scale that was in use before the pause.
+    public bool _FreezeOnPause = false;
+    float mfTimeScaleBeforePause = 1f;
+    bool mbFrozen = false;
 
     public static BBGameManager Instance = null;
 
@@ -110,6 +117,9 @@
     }
 
     private void GameStart() {
+        // A round that starts while still frozen from an earlier pause must run normally.
+        Unfreeze();
+
         // Level init places the controller before ActivateControl reads its position.
         GetComponent<BBLevelManager>().Init();
         GetComponent<BBScoreHandler>().Init();
@@ -120,6 +130,9 @@
     }
 
     private void GameOver() {
+        // A round can end while paused, so the game over screen must not stay frozen.
+        Unfreeze();
+
         if (CashPlayModeHandler._Instance._emGamePlayMode == CashPlayModeHandler.GamePlayMode.NormalMode) {
             _MainScreenManager.LoadScreen("GameOverScreen");
         } else {
@@ -134,10 +147,29 @@
 
     private void GamePause() {
         _MainScreenManager.DisableInput();
+
+        // A second pause must not overwrite the saved time scale with 0.
+        if (_FreezeOnPause && !mbFrozen) {
+            mfTimeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            mbFrozen = true;
+        }
     }
 
     private void GameResume() {
         _MainScreenManager.EnableInput();
+        Unfreeze();
+    }
+
+    // Restores time and audio if a pause froze them; does nothing otherwise.
+    private void Unfreeze() {
+        if (!mbFrozen)
+            return;
+
+        Time.timeScale = mfTimeScaleBeforePause;
+        AudioListener.pause = false;
+        mbFrozen = false;
     }
 
     public void LoadGamePlayScreen() {
@@ -164,6 +196,8 @@
     }
 
     public void LoadMainScreen() {
+        // Quitting to home from the pause screen may skip the resume event.
+        Unfreeze();
         _MainScreenManager.LoadScreen("HomeScreen");
     }
 }
